In the trophy tournament, one failed, abandoned or unfinished level throws away the whole win count. A player on gold with five wins is back to nothing, just like a player with one win. Please add a setting, off by default, that makes such a loss cost a single trophy: gold falls to the second trophy, the second falls to the first, and the first falls to none. The player should land at the start of the lower trophy. With the setting off, everything must behave as it does today, and the saved status format must not change.

The status is a win count saved as text in the form count_level, and a win raises it by one up to 5. Every loss is treated alike: when LevelFail or EpisodeScreen appears while the TrophyLevelStatus marker is still set, both the status and the marker are deleted. OnEnable does the same for a marker left over from a session that ended mid-level, and also sets the cached TrophyStatusCount to 0. So the price of a loss grows with the player's progress, and there is no way to run a gentler tournament.

The file already has a natural unit for a smaller penalty. Counts 1 and 2 are trophy 1, counts 3 and 4 are trophy 2, and 5 is trophy 3. Taking one trophy is something a player can understand. Subtracting one win would be simpler, but it would often change nothing the player can see: going from 4 to 3 keeps the same trophy. I therefore work from GetCurrentTrophyNO, asked for the stored count and not the cached one, since the cache can lag behind a win.

The player has to land on some count inside the lower trophy, and I choose its first one. Trophy n begins at count 2n - 1, so the fallback counts are 1 and 3. Landing at the top of the lower trophy would let a gold player who fails regain gold with a single win, which makes the loss almost free. With the first count, a stored "5_41" becomes "3_41" and needs two wins to return to gold.

Taking that value through both settings: today, "5_41" with a marker present is deleted on LevelFail, and the count reads as 0. With the option off, the new code takes the same path and deletes the same two keys. With it on, the previous trophy number is 2, the count is 2 * 2 - 1 = 3, and "3_41" is saved. A stored "4_40" gives previous trophy 1 and becomes "1_40". A stored "2_38" gives previous trophy 0, so the key is deleted just as it is now. With no status at all the number is -1, which also falls to the delete branch.

The loss rule currently stands in two places, and they have to agree, otherwise closing the game in the middle of a level would be cheaper or dearer than failing it. I put the rule in one private method and call it from both. OnEnable then reads the cached count back through GetTrophyStatus instead of assuming 0. With the option off the key has just been deleted, so the result is still 0; with it on, the cache matches the reduced count. The level part of the text is carried over unchanged, so the saved format holds.

A loss must not be charged twice. A failed level probably leads on to the episode screen soon afterwards, and both screens reach the same branch. The new method always removes the marker, whichever way it goes, and the branch requires that marker, so the second screen does nothing. That mattered little while a loss meant a full wipe, but it matters a great deal when each pass takes another trophy.

The option is a public bool beside the existing ones, so it can be set in the inspector or from code. If the component is created from code, OnEnable probably runs before anyone can switch the flag on, and a leftover marker would then still wipe the status on that first pass. Whoever enables the setting should check how the object is created. Screens that present a loss may also assume the count is then zero, which has to be checked before the option is turned on.

Tests should pin the default first: counts 1 to 5 with a marker all end with neither key present. With the option on, 5 gives 3, 4 and 3 give 1, and 2 and 1 remove the status. I would also send LevelFail followed by EpisodeScreen and expect one trophy lost, and enable the component with marker 41, last unlocked level 41 and "5_40", expecting a cached count of 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed trophy tournament in which wins on the player's newest level raise a status count.
- * The count is kept in PlayerPrefs as "count_level" under TrophyStatus, capped at 5, and wiped by
- * a fail. StartTropyTournament starts a tournament from server details, and InitTrophyTournament
+ * The count is kept in PlayerPrefs as "count_level" under TrophyStatus, capped at 5. A fail wipes
+ * it, or costs a single trophy when isFailCostOneTrophy is on.
+ * StartTropyTournament starts a tournament from server details, and InitTrophyTournament
  * on Start resumes one from saved keys. Both hand the remaining seconds to Trophy_Timer, register
  * with TournamentManager and raise TrophyTournamentStartStopEvent. GetCurrentTrophyNO maps counts
  * 1–2, 3–4 and 5 to trophies 1, 2 and 3.
@@ -35,17 +36,22 @@
 
 	public bool isLossTrophy = false;
 
+	/// <summary>
+	/// When on, a lost level takes the player back to the start of the previous trophy. When off,
+	/// it wipes the whole status.
+	/// </summary>
+	public bool isFailCostOneTrophy = false;
+
 	void OnEnable(){
 		TrophyStatusCount = GetTrophyStatus ();
 		// A leftover marker means a level was started but neither won nor failed. With marker 40
-		// and last unlocked 40, the status is wiped. With marker 40 and last unlocked 41, only the
-		// marker is removed.
+		// and last unlocked 40, the level counts as lost. With marker 40 and last unlocked 41, only
+		// the marker is removed.
 		if (PlayerPrefs.HasKey ("TrophyLevelStatus")) {
 			int TrophyLevelStatus = PlayerPrefs.GetInt ("TrophyLevelStatus");
 			if (TrophyLevelStatus >= UserProfile.LastUnlokedLevel) {
-				PlayerPrefs.DeleteKey ("TrophyStatus");
-				PlayerPrefs.DeleteKey ("TrophyLevelStatus");
-				TrophyStatusCount = 0;
+				LoseTrophyStatus ();
+				TrophyStatusCount = GetTrophyStatus ();
 			} else {
 				PlayerPrefs.DeleteKey ("TrophyLevelStatus");
 			}
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// A map level played at the player's progress while the tournament runs counts for the trophy:
 	/// starting it marks it in TrophyLevelStatus, winning it raises the status one step (5 is gold),
-	/// failing or leaving it drops the status to 0, as OnEnable does for a level left unfinished.
+	/// failing or leaving it lowers the status through LoseTrophyStatus, as OnEnable does for a
+	/// level left unfinished.
 	/// </summary>
 	void OnScreenStatusUpdated(bool isSpawned, string screenName)
 	{
@@ -82,9 +89,30 @@
 			PlayerPrefs.SetString ("TrophyStatus", Mathf.Min (GetTrophyStatus () + 1, 5) + "_" + PlayerPrefs.GetInt ("TrophyLevelStatus"));
 			PlayerPrefs.DeleteKey ("TrophyLevelStatus");
 		} else if ((screenName == "LevelFail" || screenName == "EpisodeScreen") && PlayerPrefs.HasKey ("TrophyLevelStatus")) {
+			LoseTrophyStatus ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the loss of the marked level and removes the marker, so one level is charged only
+	/// once. With isFailCostOneTrophy on, a stored 5 becomes 3, and 4 or 3 becomes 1. In every
+	/// other case the status is wiped.
+	/// </summary>
+	void LoseTrophyStatus()
+	{
+		int previousTrophyNO = 0;
+		if (isFailCostOneTrophy) {
+			previousTrophyNO = GetCurrentTrophyNO (true) - 1;
+		}
+
+		if (previousTrophyNO > 0) {
+			// Trophy n starts at count 2n - 1, which is 1 for trophy 1 and 3 for trophy 2.
+			int statuscount = previousTrophyNO * 2 - 1;
+			PlayerPrefs.SetString ("TrophyStatus", statuscount + "_" + GetLastTrophyLevel ());
+		} else {
 			PlayerPrefs.DeleteKey ("TrophyStatus");
-			PlayerPrefs.DeleteKey ("TrophyLevelStatus");
-		}
+		}
+		PlayerPrefs.DeleteKey ("TrophyLevelStatus");
 	}
 
 	/// <summary>
